Looking up a structure column by its name only works when the letter case matches exactly, while lookup by meta path already ignores case. A request for "amount" misses a column called "Amount", and the unique-name helper will hand out "amount" next to "Amount", leaving two columns that are easily confused. Let code that owns a column collection choose, per collection, that names differing only in case refer to the same column, for lookups by name and for unique names alike. An exact match must still be preferred, and collections that don't ask for this must behave as today.

FindByName walks the columns and compares each Name with string.Equals under StringComparison.CurrentCulture, so case counts. GetByName does the same through item.Name.Equals. FindByMetaPath compares with OrdinalIgnoreCase. Someone holding a column reference typed by hand therefore gets a forgiving answer for a meta path and a strict one for a name, with no way to ask for anything else.

The strictness reaches further than the two lookups, because GetUniqueName loops while FindByName(columnName) returns something. With one column called "Amount", GetUniqueName("amount") sees FindByName miss on the first pass and returns "amount" unchanged. The collection can then hold "Amount" and "amount" side by side, which is legal by its own rule and a trap for anyone reading the structure.

I don't want to change the rule for everybody. Existing structures may already contain names that differ only in case, and a caller may rely on a miss. So this has to be a choice made on the collection, off unless someone turns it on. A plain boolean property, IgnoreNameCase, is enough. It starts as false, and with false both lookups must go through the same exact comparison and end in the same null or the same exception.

The obvious alternative is a settable StringComparison passed straight into the existing comparisons. It is more general than the need and has a real flaw: the first column that matches would win. Take columns "Amount" and "AMOUNT" in that order. A single pass ignoring case answers a request for "AMOUNT" with "Amount", so turning the option on would make the second column unreachable by name. I prefer to keep the exact pass as it is and consult a second, relaxed pass only when the first finds nothing. Then "AMOUNT" still gives "AMOUNT", and "amount", which matches neither exactly, gives "Amount" because it comes first.

The relaxed pass lives in one private helper, FindByNameIgnoringCase, which returns null at once when the option is off. FindByName returns its result in place of the bare null, and GetByName asks it before reaching the throw. Keeping the option check inside the helper means the two public methods cannot drift apart on when the fallback applies. The cost is one more walk on a miss, and only with the option on, which should not matter for the number of columns a structure is likely to have.

For the relaxed comparison I choose OrdinalIgnoreCase rather than CurrentCultureIgnoreCase. The culture variant looks like the natural partner of the exact comparison, but its answer depends on the thread's culture: under Turkish rules "id" and "ID" are not equal ignoring case, because the dotted and dotless letters are distinct pairs. Column names are identifiers, so whether "id" finds "ID" should not depend on who is browsing. It is also the comparison the meta path lookup already uses. Since the culture-sensitive exact pass always runs first, nothing that matches today can be lost by the second pass using a different rule.

Worked through with a collection holding just "Amount": today FindByName("amount") returns null and GetByName("amount") throws ItemNotFoundException. With the option on, both return the "Amount" column, while "Total" still gives null from one and the exception from the other. With the option off, "amount" gives exactly what it gives now.

GetUniqueName needs no new code, because its loop asks FindByName. With "Name" and "Name1" taken and the option on, "NAME" is taken, "NAME1" is taken because of "Name1", and the result is "NAME2"; today the same call returns "NAME" untouched. One consequence is worth knowing: asking for a unique name in order to change only the case of an existing column finds that very column and adds a counter. That already happens today when the column's own name is passed in unchanged, so I leave it alone.

Some edge cases stay as they are. An empty name never reaches the helper from FindByName, because the early return handles it. A column whose Name is null makes item.Name.Equals in GetByName fail during the exact pass, and I keep that line rather than slip in a different behaviour for collections that never asked for one. The helper itself uses the static string.Equals, so a null Name there simply does not match.

I limit the option to Name. That is the identifier GetUniqueName protects, whereas value and display column names probably follow the columns of the underlying query, where case may carry meaning. Meta paths already ignore case whatever the option says. The comment in FindByMetaPath contrasts it with all the other lookups, which would become misleading, so it should say instead that the option affects only lookups by name. The comments on FindByName and GetUniqueName need the same care.

The setting is for code, not for saved pages. I mark it with Browsable(false) and hidden designer serialization, and I leave it out of metadata and view state so that stored structures keep their form. The owning structure creates its collection by passing only itself, and another collection is made there with no arguments; both start with the option off. Code that wants it has to set it on each collection it uses, and a copied structure does not inherit it by itself.

Tests should pin down four things. With the default, "amount" against "Amount" gives null from FindByName and the exception from GetByName. With the option on, both return the column, and with "Amount" and "AMOUNT" present each exact spelling returns its own column while "amount" returns the first. GetUniqueName gives "NAME2" for the case above and "NAME" with the option off. Finally, with the option on and the thread culture set to Turkish, "id" still finds "ID", since that is the one place where the choice of comparison shows.

@@ -2,7 +2,8 @@
  * Holds the columns of a data source structure and keeps each column's owner, design mode and
  * parent schema in step as columns are inserted or removed. Columns can be looked up by name, UId,
  * meta path, value column name or display column name: Find methods return null on a miss, and Get
- * methods throw ItemNotFoundException. Metadata is read and written through DataReader and
+ * methods throw ItemNotFoundException. Lookups by name are case-sensitive unless IgnoreNameCase is
+ * set on the collection. Metadata is read and written through DataReader and
  * DataWriter. View state is saved as a Pair of the column count and an array with one entry per
  * column. Inherited and override flags come from comparing CreatedInSchemaUId and
  * ModifiedInSchemaUId with the parent schema's UId.
@@ -115,6 +116,19 @@
 			get {
 				return _captionDependences;
 			}
+		}
+
+		/// <summary>
+		/// Makes FindByName, GetByName and GetUniqueName treat names that differ only in case as
+		/// the same name. An exact match still wins over one that differs in case, whatever their
+		/// order in the collection. False by default; the value is not saved in metadata or view
+		/// state.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IgnoreNameCase {
+			get;
+			set;
 		}
 
 		private AppConnection _appConnection;
@@ -278,6 +292,21 @@
 		#endregion
 
 		#region Methods: Private
+
+		private DataSourceStructureColumn FindByNameIgnoringCase(string name) {
+			// Fallback for lookups by name that found no exact match; always null while
+			// IgnoreNameCase is off. The comparison is ordinal, as for meta paths, so the result
+			// does not depend on the current culture. The first match wins.
+			if (!IgnoreNameCase) {
+				return null;
+			}
+			foreach (DataSourceStructureColumn item in this) {
+				if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					return item;
+				}
+			}
+			return null;
+		}
 
 		private void InitializeInnerPropertiesParentSchema()
 		{
@@ -369,7 +398,8 @@
 		/// <exclude/>
 		public DataSourceStructureColumn FindByName(string name) {
 			// Returns null for an empty name or no match; with duplicate names the first match
-			// wins. The comparison is case-sensitive under the current culture.
+			// wins. The comparison is case-sensitive under the current culture; only when it finds
+			// nothing and IgnoreNameCase is set are names compared again ignoring case.
 			if (string.IsNullOrEmpty(name)) {
 				return null;
 			}
@@ -378,7 +408,7 @@
 					return item;
 				}
 			}
-			return null;
+			return FindByNameIgnoringCase(name);
 		}
 
 		/// <exclude/>
@@ -395,6 +425,10 @@
 					return item;
 				}
 			}
+			DataSourceStructureColumn column = FindByNameIgnoringCase(name);
+			if (column != null) {
+				return column;
+			}
 			throw new ItemNotFoundException(
 				new LocalizableString("Norlelia.UI.WebControls", "DataSourceStructureColumnCollection.Exception.ColumnNotFound"),
 				new[] { name });
@@ -437,7 +471,8 @@
 				return null;
 			}
 			foreach (DataSourceStructureColumn item in this) {
-				// Unlike the other lookups, meta paths are compared ordinally and ignoring case.
+				// Meta paths are always compared ordinally and ignoring case; IgnoreNameCase
+				// affects only lookups by name.
 				if (string.Equals(item.MetaPath, metaPath, StringComparison.OrdinalIgnoreCase)) {
 					return item;
 				}
@@ -511,6 +546,8 @@
 			int counter = 0;
 			// Appends a growing counter until no column has the name. Example: with "Name" and
 			// "Name1" taken, "Name" gives "Name2". A free or empty name comes back unchanged.
+			// With IgnoreNameCase set, a name that differs from a taken one only in case is taken
+			// too, so "NAME" gives "NAME2" in the same example.
 			while (FindByName(columnName) != null) {
 				counter++;
 				columnName = name + counter;
